The pool can hand out single instances, but the only way to give one back is to deactivate every instance of that prefab at once. Returning just one object, such as a finished effect, means deactivating it by hand, and it then stays under whatever transform it was moved to. I want a way to return one instance so it ends up inactive under the pool parent, and to learn whether the pool actually tracks it.

An instance counts as free when it is inactive, and `getInstance` hands out the first inactive object it finds in the prefab's list. To get objects back, the class offers only `deactivateAll(prefab)`. It deactivates every tracked instance of that prefab and reparents each one under `parent` with `worldPositionStays` false. That suits a pause menu, but most callers take one object at a time, like `fxObj = prefabPool.getInstance(lostBallFXPrefab)`. They probably end its life with a bare `Deactivate()`, which frees it for reuse but leaves it under whatever transform it was moved to. Nothing tells such a caller whether the object belongs to the pool at all.

I want a public `releaseInstance(GameObject instance)` that does for one object what `deactivateAll` does for each of its objects, and returns a bool. It is true when some pool list holds the instance. It is false, with the object left untouched, when the instance is null or not tracked. To keep the two paths from drifting apart, I will move the deactivate-then-reparent step into a private `stow` helper. `deactivateAll` will call it, in the same order, with the existing reparenting comment moved along. I considered a `(prefab, instance)` signature, which would allow a direct dictionary lookup. I chose the instance-only form because callers don't always have the prefab to hand; `HeroSpawner`, for example, picks one out of an array by index. Pools here are small, so a `Contains` scan over `poolDic.Values` is an acceptable cost.

Edge cases follow from how lists are kept. Objects added through `gatherPrefab` or `gatherPrefabs` sit in the lists, so they can be released. `warmup` replaces an existing list, so instances made before a second warmup drop out of tracking. Releasing one of those returns false and does nothing, which is honest: the pool no longer owns it. Releasing an instance that is already inactive is harmless; it is deactivated again and reparented. I will not make an untracked object inactive, because the caller may have other plans for it, and the false result lets them decide.

Take an effect instance from `getInstance(bombPrefab)` that a caller has moved under a character's transform. Today, `deactivateAll(bombPrefab)` would also stop every other live bomb effect, and a bare `Deactivate()` would leave it under the character. With the change, `releaseInstance(effect)` returns true, and the effect is inactive and a child of the pool parent. It is also next in line for the following `getInstance(bombPrefab)` if it is the first inactive entry. `releaseInstance` on a freshly instantiated object the pool never saw returns false, and that object stays active where it was.

A test should check that a released instance comes back inactive, parented to the pool parent, and is returned by the next `getInstance` for its prefab. It should check that other active instances of the same prefab stay active, that null and unknown objects return false without side effects, and that `deactivateAll` still deactivates and reparents every instance as before.

@@ -85,6 +85,24 @@
 	}
 
 	/**
+	 * releaseInstance(GameObject instance)
+	 * Hands a single instance back to the pool: it is deactivated and moved back under the pool parent.
+	 * Returns false, leaving the object untouched, if it is null or no prefab's pool tracks it.
+	 */
+	public bool releaseInstance(GameObject instance) {
+		if (instance == null) {
+			return false;
+		}
+		foreach(List<GameObject> pool in poolDic.Values) {
+			if (pool.Contains(instance)) {
+				stow(instance);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
 	 * deactivateAll(GameObject prefab)
 	 * Deactivate all instances of the prefab, for things like the pause menu.
 	 */
@@ -94,11 +112,15 @@
 		}
 		if (poolDic.ContainsKey(prefab)) {
 			foreach(GameObject obj in poolDic[prefab]) {
-				obj.Deactivate();
-				// Reparenting brings instances that were moved elsewhere back under the pool
-				// parent.
-				obj.transform.SetParent(parent,false);
+				stow(obj);
 			}
 		}
 	}
+
+	void stow(GameObject obj) {
+		obj.Deactivate();
+		// Reparenting brings instances that were moved elsewhere back under the pool
+		// parent.
+		obj.transform.SetParent(parent,false);
+	}
 }
